Several notification handlers start a sound and then store its handle on an object taken from the notification's data: the fuse on a timed bomb, the helicopter sound on a ball breaker, the chainsaw loop on a cutter, Duke's run and jump sounds. When that object is missing or of the wrong type, the sound usually still starts, the store throws a bare NullReferenceException, and nobody holds the handle to stop it. These handlers should check the object before starting anything. They should also log an error that names the notification and the data entry at fault, so a bad payload is easy to trace.

The handlers I care about share one pattern: they read an object out of `n.data` with `as`, start an audio item, and write the returned `AudioObject` into a field of that object so that something else can stop it later. `OnTntBombSelected` writes `(bomb as BombTimed).fuseAudio`. `OnBombPlanted` does the same for timed tools. `OnBallBreakerInTheAir` writes `breaker.helicopterSound`. `OnCutterStart` writes `cutter.chainsawLoop`. `OnCutterEnd` reads that loop back to stop it. `OnDukeRunning` keeps `d.audioObject`.

Nothing checks the object before the sound starts. For an assignment like `x.f = AudioController.Play(...)`, C# evaluates `x` first, then runs the call on the right, and only throws when it stores into a null `x`. So for a payload whose "bomb" is absent, or is a Bomb that is not a BombTimed, the sound is already playing by the time the NullReferenceException fires. The handle returned by `Play` is then dropped on the floor. The exception itself says nothing about which notification or which key was wrong.

`OnCutterStart` shows the worst case. With no "cutter" in the data, it plays "chainsawStart" at 0.2. The returned `obj` is not null, so it goes on to call `AudioController.PlayAfter("chainsawLoop1", obj, 0d, vol, 0f)`, and that call runs before the store into `cutter.chainsawLoop` throws. The loop is now scheduled with no owner. The matching `OnCutterEnd` dereferences `cutter.chainsawLoop` in its first `if`, so it throws too and never plays "chainsawEnd". The loop probably runs until the item ends on its own or `KillAudio` sweeps it up.

`OnDukeRunning` has a different gap. It does guard `d != null`, but silently. And `n.data["action"].ToString()` runs before that guard, so a payload without "action" throws before any check.

What I want is one place that reads a payload entry as a given type and returns null after logging a clear error when the entry cannot be used. The handlers can then return before any sound starts. I'll add a private generic `ReadData<T>(n, notification, key)` constrained to reference types. It first checks that `n` and `n.data` exist. It then takes `n.data[key]`, which is probably a Hashtable lookup that yields null for a missing key, and logs "<notification>: data has no '<key>' entry" when the value is null. Finally it tries `as T` and, if that fails, logs "<notification>: data '<key>' is <actual type>, expected <T>". Each message names the handler, the key and, where relevant, the type, which is exactly what the bare exception lacks.

I pass the notification name as a string rather than reading it off the notification object. The handlers are subscribed in `Start` under strings equal to their method names, so passing "OnCutterStart" and the like matches what is posted. It also keeps the helper to what the file already touches on a notification, namely `n.data` and `n.sender`.

I could wrap each handler body in try/catch and log the exception instead. That does nothing for the lost handles, because the sound has already started when the store throws. The check has to come before `AudioController.Play`, and only a read-and-validate step placed first gives that. I also keep the failures as logged errors rather than throwing my own exceptions. A throw from inside a handler would still leave the caller with a stack trace instead of a message, and a bad payload should cost one effect, not the rest of the frame. `EnableMusic` already chooses not to let audio trouble escape, although it is silent about it.

For `OnTntBombSelected` I read the entry directly as `BombTimed`, since that is the only type whose `fuseAudio` the handler can set. A payload carrying some other Bomb subclass now gives "OnTntBombSelected: data 'bomb' is <that type>, expected BombTimed", and no fuse plays. Under the present lines the same payload starts "dynamiteFuse" and then throws. For `Ballbreaker` and both cutter handlers the type is the one already used with `as`, so only the missing-entry and wrong-type paths change.

`OnBombPlanted` needs two checks. The entry is read as a plain `Bomb`, because the remote branch works for any bomb. Inside the timed branch, which keeps its `Tnt` and `TimedCutterTnt` exclusions, the cast to `BombTimed` gets its own check. When that cast fails, the handler logs the tool name and the actual type and skips the fuse. The early return when `NGUITools.soundVolume == 0` stays ahead of the read, so muted play logs nothing, just as it played nothing before. The existing comment about the tool name picking the sound gains a sentence for this case.

In `OnCutterEnd` a missing cutter now logs and returns. Before, it threw on `cutter.chainsawLoop`, so the end clip did not play then either. The outward sound behaviour is the same, with a readable message added, and I extend the summary comment to say so. `OnCutterStart`'s summary gets the same kind of sentence.

In `OnDukeRunning`, the duke is read through the helper and checked first, so the old `if (d != null)` wrapper becomes an early return and its body moves out one level. I then read "action" as a plain object and log "OnDukeRunning: data has no 'action' entry" when it is null. In that case I return before touching `d.audioObject`, rather than stopping a sound on a guess. One caller-visible difference is that a null duke used to pass silently after logging its action, and now it logs an error instead. That is the reporting the task asks for. The stop-then-play logic and its comment are otherwise unchanged.

There is one edge the helper does not cover. Its null tests are plain reference comparisons, so a component destroyed in the engine but still referenced passes as present. The handlers only read and assign fields on these objects, which still works on such an instance, so I leave that alone. The file's header paragraph describes how handlers read their data, so it gains a sentence on this reporting behaviour. Callers that start the fade coroutines or set the effect prefabs are untouched, because nothing outside these handlers changes.

A test should post "OnCutterStart" with a data table that has no "cutter" entry. It should expect the error naming OnCutterStart and 'cutter' through the engine's log assertion, and check that no chainsaw audio object is playing afterwards. A second case should post "OnTntBombSelected" with a Bomb that is not a BombTimed and expect the wrong-type message. Another should post "OnBombPlanted" for a remote tool and confirm that "detonatorSound" still plays with no error logged.

@@ -4,6 +4,9 @@
  * static Instance and OnDestroy clears it. Start subscribes each handler below under a string
  * equal to its method name. Each handler reads what it needs from the notification's data table or
  * sender, plays a named audio item and, for visuals, places an object taken from the spawn system.
+ * Handlers that keep a sound handle on an object from the data table read that object first and,
+ * when it is missing or of the wrong type, log an error naming the notification and the key and
+ * start no sound, because a sound whose handle has nowhere to go could never be stopped.
  * The fade coroutines only raise a flag; Update then steps the global volume each frame until the
  * flag clears, which is what lets the waiting coroutines resume.
  */
@@ -159,9 +162,13 @@
 	
 	void OnTntBombSelected(NotificationCenter.Notification n)	{
 		
-		// The bomb is treated as a BombTimed and keeps the returned fuse sound handle.
-		Bomb bomb = n.data["bomb"] as Bomb;
-		(bomb as BombTimed).fuseAudio = AudioController.Play("dynamiteFuse");
+		// The bomb must be a BombTimed to keep the returned fuse sound handle; anything else is
+		// reported and no fuse starts.
+		BombTimed bomb = ReadData<BombTimed>(n, "OnTntBombSelected", "bomb");
+		if	(bomb == null)	{
+			return ;
+		}
+		bomb.fuseAudio = AudioController.Play("dynamiteFuse");
 
 	}
 	
@@ -172,11 +179,15 @@
 			return;	
 		}
 		
-		Bomb bomb = n.data["bomb"] as Bomb;
+		Bomb bomb = ReadData<Bomb>(n, "OnBombPlanted", "bomb");
+		if	(bomb == null)	{
+			return ;
+		}
 		
 		// The tool's enum name, lowercased, picks the sound: names containing remote get the
 		// detonator, and names containing timed get a fuse sound unless the tool is Tnt or
-		// TimedCutterTnt.
+		// TimedCutterTnt. A timed tool whose bomb is not a BombTimed has nowhere to keep the fuse
+		// handle, so it is reported and no fuse starts.
 		string bn = bomb.toolname.ToString().ToLower();
 		
 		if	(bn.Contains("remote"))	{
@@ -185,7 +196,12 @@
 		else
 		
 		if	(bn.Contains("timed") && bomb.toolname != ToolName.Tnt && bomb.toolname != ToolName.TimedCutterTnt)	{
-			(bomb as BombTimed).fuseAudio = AudioController.Play("dynamiteFuse");
+			BombTimed timed = bomb as BombTimed ;
+			if	(timed == null)	{
+				Debug.LogError("OnBombPlanted: tool " + bomb.toolname + " is timed but its bomb is " + bomb.GetType().Name + ", not BombTimed; no fuse sound started");
+			}	else	{
+				timed.fuseAudio = AudioController.Play("dynamiteFuse");
+			}
 		}
 		
 	}
@@ -214,7 +230,10 @@
 	}
 	
 	void OnBallBreakerInTheAir(NotificationCenter.Notification n) {
-		Ballbreaker breaker = n.data["ballbreaker"] as Ballbreaker ;
+		Ballbreaker breaker = ReadData<Ballbreaker>(n, "OnBallBreakerInTheAir", "ballbreaker");
+		if	(breaker == null)	{
+			return ;
+		}
 		breaker.helicopterSound = AudioController.Play("helicopterSound");
 		
 	}
@@ -372,11 +391,15 @@
 	/// <summary>
 	/// Plays the start clip at volume 0.2 and chains the loop to follow it; the loop handle is kept
 	/// on the cutter so OnCutterCutStick and OnCutterEnd can pause or stop it. If the start clip
-	/// does not play, no loop is set up.
+	/// does not play, no loop is set up. A missing cutter is reported and nothing plays, since the
+	/// loop handle would have nowhere to go.
 	/// </summary>
 	void OnCutterStart(NotificationCenter.Notification n) {
 		
-		Cutter cutter = n.data["cutter"] as Cutter ;
+		Cutter cutter = ReadData<Cutter>(n, "OnCutterStart", "cutter");
+		if	(cutter == null)	{
+			return ;
+		}
 		
 		float vol = 0.2f ;
 		
@@ -442,11 +465,15 @@
 	
 	
 	/// <summary>
-	/// Stops the loop if one was started, then plays the end clip at volume 0.2.
+	/// Stops the loop if one was started, then plays the end clip at volume 0.2. A missing cutter
+	/// is reported and the end clip does not play.
 	/// </summary>
 	void OnCutterEnd(NotificationCenter.Notification n) {
 		
-		Cutter cutter = n.data["cutter"] as Cutter ;
+		Cutter cutter = ReadData<Cutter>(n, "OnCutterEnd", "cutter");
+		if	(cutter == null)	{
+			return ;
+		}
 		
 		if	(cutter.chainsawLoop != null)	{
 			cutter.chainsawLoop.Stop();
@@ -823,27 +850,60 @@
 	
 	void OnDukeRunning(NotificationCenter.Notification n) {
 		
-		MapDuke d = n.data["duke"] as MapDuke ;
-		string action = n.data["action"].ToString();
+		MapDuke d = ReadData<MapDuke>(n, "OnDukeRunning", "duke");
+		if	(d == null)	{
+			return ;
+		}
+		
+		// A missing action is reported and the current Duke sound is left as it is.
+		object actionValue = n.data["action"];
+		if	(actionValue == null)	{
+			Debug.LogError("OnDukeRunning: data has no 'action' entry");
+			return ;
+		}
+		string action = actionValue.ToString();
 		
 		Debug.Log("Duke running action: " + action);
 		
 		// Any running Duke sound is stopped and cleared first, so each MapDuke has at most one;
 		// actions other than running and jump simply silence it.
-		if	(d != null)	{
-			
-			if	(d.audioObject != null)	{
-				d.audioObject.Stop();
-				d.audioObject = null ;
-			}
-			
-			if	(action == "running")	{
-				d.audioObject = AudioController.Play("dukeRun");
-			}
-			if	(action == "jump")	{
-				d.audioObject = AudioController.Play("dukeJump");
-			}
-		}
-		
+		if	(d.audioObject != null)	{
+			d.audioObject.Stop();
+			d.audioObject = null ;
+		}
+		
+		if	(action == "running")	{
+			d.audioObject = AudioController.Play("dukeRun");
+		}
+		if	(action == "jump")	{
+			d.audioObject = AudioController.Play("dukeJump");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reads the entry under key from the notification's data table as T. When the table is
+	/// missing, or the entry is missing or not a T, it logs an error naming the notification and
+	/// the key and returns null, so the handler can return before starting any sound.
+	/// </summary>
+	T ReadData<T>(NotificationCenter.Notification n, string notification, string key) where T : class {
+		
+		if	(n == null || n.data == null)	{
+			Debug.LogError(notification + ": notification carries no data, expected '" + key + "'");
+			return null ;
+		}
+		
+		object value = n.data[key];
+		if	(value == null)	{
+			Debug.LogError(notification + ": data has no '" + key + "' entry");
+			return null ;
+		}
+		
+		T result = value as T ;
+		if	(result == null)	{
+			Debug.LogError(notification + ": data '" + key + "' is " + value.GetType().Name + ", expected " + typeof(T).Name);
+		}
+		
+		return result ;
 	}
 }
